The editor's search (Ctrl+F, then F3 for the next match) always ignores case. There is no way to find, for example, a lowercase word inside a comment without also stopping on every uppercase G-code word that spells the same letters. The search prompt should offer a "Match case" choice, and Find next should keep whatever was chosen last. Leaving the choice unticked should behave exactly as today.

Today `richTextBox1_Search` works in two steps. It shows a small prompt with only a text box and an OK button, and it keeps the entered text in `SearchText`. It then calls `richTextBox1.Find` twice, both times with just `RichTextBoxFinds.NoHighlight`. The first call searches from the end of the selection. The second searches from position 0 to wrap around to the top. Without the `MatchCase` flag, `Find` ignores case, so the user cannot narrow a search by case. G-code words are uppercase by habit, while comments and operator notes are free text, so this matters in practice.

The prompt is built in code right in this method, so the natural place for the option is a `CheckBox` in that same dialog. I don't want a separate menu entry or a second search method. The search entry points are probably wired as `richTextBox1_Search(false)` and `richTextBox1_Search(true)` from the key handlers elsewhere, and their signature stays as it is. The choice needs to outlive the dialog so that F3 reuses it. A field `SearchMatchCase` next to `SearchText` does that the same way the text itself is kept. The dialog pre-ticks the box from that field, and the field is only updated when the user confirms with OK. Cancelling or confirming an empty text returns before the assignment, so the earlier choice is kept, just as `SearchText` is.

Both `Find` calls must use the same options, or the wrap-around search would find matches the forward search rejects. So I build one `RichTextBoxFinds` value before the calls. It starts from `NoHighlight` and gets `MatchCase` ORed in when the field is set, and both calls use it. The checkbox goes at the left of the dialog at the height of the OK button. The client size of 284×77 already leaves room there, so the dialog layout needs no other change. The summary comment on the method says nothing about case yet, so I extend it to describe the option.

As an example, suppose the editor holds "G01 X10" on line 1 and "(g01 x10 retry)" on line 5, the caret is at the top, and the user searches for "g01 x10". Today `Find` matches line 1 first, and F3 then moves to line 5. With the box unticked the new code does the same, because the options are `NoHighlight` alone. With the box ticked, the options include `MatchCase`, so the first match is the comment on line 5. F3 then wraps to position 0 and finds the same comment again rather than line 1. A test should pin down three things. The unticked default matches across case. The ticked search skips the uppercase line. F3 after a ticked search still matches case, even though F3 skips the dialog when `SearchText` is already set.

Nothing else in the method changes: the prefill from the selected text, the selection of `SearchText.Length` characters on a match, and the scroll and focus. When nothing matches, the method still silently leaves the selection where it was.

@@ -11,6 +11,8 @@
 	{
 		// The text the editor's search looks for; Find next (F3) looks for it again.
 		private string SearchText = "";
+		// Whether the search tells upper from lower case; Find next keeps the last choice.
+		private bool SearchMatchCase = false;
 
 		/// <summary>
 		/// Takes the coordinate system the opened program names (its first G54..G59.3 word) as
@@ -51,6 +53,7 @@
 		/// <summary>
 		/// Search (Ctrl+F) asks for the text, offering the selected one; Find next (F3) looks for
 		/// the last text again. The search starts after the selection and goes round to the top.
+		/// "Match case" in the prompt makes it tell upper from lower case, also for Find next.
 		/// </summary>
 		private void richTextBox1_Search(bool next)
 		{
@@ -61,13 +64,17 @@
 				using (Form prompt = new Form())
 				{
 					TextBox text = new TextBox();
+					CheckBox matchCase = new CheckBox();
 					Button ok = new Button();
 					text.Text = this.richTextBox1.SelectedText != "" ? this.richTextBox1.SelectedText : SearchText;
 					text.SetBounds(12, 12, 260, 20);
+					matchCase.Text = "Match case";
+					matchCase.Checked = SearchMatchCase;
+					matchCase.SetBounds(12, 44, 150, 20);
 					ok.Text = "OK";
 					ok.DialogResult = DialogResult.OK;
 					ok.SetBounds(197, 42, 75, 23);
-					prompt.Controls.AddRange(new Control[] { text, ok });
+					prompt.Controls.AddRange(new Control[] { text, matchCase, ok });
 					prompt.AcceptButton = ok;
 					prompt.ClientSize = new Size(284, 77);
 					prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -75,12 +82,18 @@
 					prompt.Text = "Search";
 					if (prompt.ShowDialog(this) != DialogResult.OK || text.Text == "") return;
 					SearchText = text.Text;
+					SearchMatchCase = matchCase.Checked;
 				}
 			}
 
-			found = this.richTextBox1.Find(SearchText, this.richTextBox1.SelectionStart + this.richTextBox1.SelectionLength, RichTextBoxFinds.NoHighlight);
+			// The same options for both searches, so going round to the top finds alike.
+			RichTextBoxFinds options = RichTextBoxFinds.NoHighlight;
+			if (SearchMatchCase)
+				options |= RichTextBoxFinds.MatchCase;
+
+			found = this.richTextBox1.Find(SearchText, this.richTextBox1.SelectionStart + this.richTextBox1.SelectionLength, options);
 			if (found < 0)
-				found = this.richTextBox1.Find(SearchText, 0, RichTextBoxFinds.NoHighlight);
+				found = this.richTextBox1.Find(SearchText, 0, options);
 			if (found >= 0)
 			{
 				this.richTextBox1.Select(found, SearchText.Length);
